학기집중이수 and 학년집중이수 on a box's menu only work one way. Once a subject's hours sit in one semester or one year, choosing the command again changes nothing, and the hours have to be retyped to spread them out. Nothing on the form shows which subjects are concentrated either.

Choosing the command again on the box that holds the hours should divide them: between semesters in proportion to their weeks, between years in half, with any remainder staying in the chosen box. Hovering should colour concentrated subjects' name labels differently, and a tip should say that the command will divide.

Both concentration commands are pure gathers today. hakgi_jipjung adds the other semester's hours to the chosen box and writes "0" in the other one. year_jipjung does the same for each of the two semesters, across the two years of the band. Neither looks at whether the other side already holds zero.

So a second choice of the same command adds zero, writes the same figures, and still goes through save_boxes, which calls backup_db and sets ischanged and apply_changed. The user gets a save that changes nothing. To spread the hours out again they have to work out the split and type it into two or four boxes.

Take a subject with 34 in each semester. Choosing 학기집중이수 on the first-semester box gives 68 and 0. Choosing it again computes 68 + 0, so it stays 68 and 0. With the new lines the second choice sees a zero in the other semester. If both combo boxes stand at 17주, it gives away 68 * 17 / 34 = 34 and ends at 34 and 34.

For years, suppose the chosen year holds 68 and 68 and the other year holds 0 and 0. The present loop leaves all four boxes alone. The new loop divides each semester in half, so all four become 34. An odd figure such as 51 becomes 26 in the chosen year and 25 in the other, because integer division rounds the given part down and the rest is kept.

I make the existing commands reversible rather than add separate ones. The menu handlers already call hakgi_jipjung(tbup) and year_jipjung(tbup), so the new behaviour is reachable with no change to them. The case it takes over is also one where the commands achieve nothing today, so no useful result is lost. If the chosen box is empty and the other one holds the hours, the other side is not zero and the hours still gather into the chosen box, as now.

I considered remembering the figures from before the gather and putting them back exactly. Such a memory would live only as long as the form, and it would go stale as soon as someone typed a new figure or restored a backup. A rule computed from what the boxes hold works just as well for a subject that was concentrated in an earlier session. The price is that an uneven split such as 10 and 7 comes back as 9 and 8 with equal weeks, and the user has to adjust that by hand.

For semesters, weeks are the natural measure, because set_week_sisu already takes comboBox1 for the first semester and comboBox2 for the second and multiplies by the hours per week. Dividing in the same proportion gives both semesters the same weekly hours whenever the total allows it. I pull that reading of the combo boxes into hakgi_weeks so both commands use one rule, and set_week_sisu still produces the same product. For years the code here offers no comparable measure, so half each, semester by semester, is the plain choice. It also keeps a semester concentration intact: 68 and 0 becomes 34 and 0 in both years.

The arithmetic goes into share_sisu, which takes two boxes and a share for each. Gathering is then simply a share of 1 against 0: the given part is zero and the total stays in the chosen box. Both commands use the same few lines in both directions, and the total of the pair cannot change because the kept part is the total minus the given part. The year command must decide its direction once, before the loop. If it judged each semester separately, a year with one zero semester could gather in one and divide in the other.

The index arithmetic for the other semester and the other year is also needed by the tip, so it becomes two small functions counted from zero in tbarr. For index 0 they give 1 and 2; for index 3 they give 2 and 0. These are the same boxes the present expressions reach.

A command that does two things has to tell the user which one comes next. set_teduri already paints every Label in the group's rows gold on hover, so it is the right place to show the state. A subject counts as concentrated when at least one of its four boxes holds zero and at least one holds more. That covers both kinds: a zero either faces hours in the other semester, or its whole year is empty while the other year has some. A subject with four zeros is not concentrated and stays gold.

Each label has to be matched to its own subject. The rows arrive as one flat list, so I match by position: the vertical middle of a concentrated box must fall inside the label. This relies on the rows holding the hour boxes as well as the labels, which the type check in the present loop suggests but which is worth confirming on the running form. I also expect set_subj_labelbackcolor_ini to clear the orange as it clears the gold, since it probably resets every subject label.

Hovering can happen while someone is halfway through typing, so box_sisu returns -1 for text that is not a number, and a subject with such a box is not marked as concentrated. I deliberately keep int.Parse inside the commands. If unreadable text counted as zero there, a gather would silently overwrite what the user had typed. The commands therefore stay as strict about box text as they are now.

save_boxes needs one more step. After a command the label colour and the tip would describe the old state until the next hover, so it refreshes them for the boxes it has just written. It repaints only rows that are already lit, because by then the pointer may have moved onto the menu and away from the box. Lighting a dark row at that moment could leave it coloured with nothing to clear it.

Two things stay as they are. The commands still save and take a backup even when all the hours are zero. The marks that update_jipjungdata writes are also untouched: it is called elsewhere with values taken from a reader, and retyping the hours by hand already leads to the same spread-out state. It should still be checked that a divided subject loses its old mark there.

Tests should pin the round trip at 34 and 34 with equal weeks, a split with unequal weeks, an odd figure in the year command, and an empty chosen box that still gathers. In each case the total must be the same before and after. On the form, I would check that a concentrated subject shows orange and carries the tip, that both go away as soon as the command divides the hours, and that a subject with four zeros never turns orange.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
@@ -28,6 +29,9 @@
 
         // tbarr[0..107]: t1..t108(gsisup7의 gnum 순서), tbarr[108..207]: 교과(군)마다 기준·편성·증감·비율 네 칸
         Control[] tbarr = new Control[208];
+        // t1..t108은 과목마다 네 칸이다: 앞 학년 1학기·2학기, 뒤 학년 1학기·2학기
+        const int sisu_boxes = 108;
+        const int subj_boxes = 4;
         TextBox tbup;
         TextBox[] cyoung, cyoung1, cyoung2, cyoung3, cyoung4, anjun;
         Label[] junggam;
@@ -46,6 +50,11 @@
         Dictionary<string, string> teduri_group = new Dictionary<string, string>();
         Dictionary<string, List<Control>> teduri_rows = new Dictionary<string, List<Control>>();
         Dictionary<string, int> teduri_block = new Dictionary<string, int>();
+
+        // 상자에 올라갔을 때 밝히는 이름표 색: 보통 과목, 집중이수 과목
+        readonly Color teduri_color = Color.Gold;
+        readonly Color jipjung_color = Color.Orange;
+        ToolTip jipjung_tip = new ToolTip();
 
         string ttt = "";
         string sisuvalue = "";
@@ -104,6 +113,7 @@
 
         /// <summary>
         /// 상자에 올라가면 그 교과(군)의 과목 이름표를 밝히고, 학년군의 네모로 교과(군)의 기준시수 줄과 과목 줄을 표시한다.
+        /// 집중이수 과목의 이름표는 다른 색으로 밝히고, 시수가 모인 상자에는 다시 나눌 수 있음을 알린다.
         /// 지금 학년군이 아닌 상자는 그대로 둔다.
         /// </summary>
         void set_teduri(string tag, string name)
@@ -115,7 +125,8 @@
                 : ayear == "3" || ayear == "4" ? new[] { label_squre31, label_squre32 } : new[] { label_squre51, label_squre52 };
             if (squares[0].Parent != rows[0].Parent) return;
 
-            foreach (Control c in rows) if (c is Label) c.BackColor = Color.Gold;
+            set_row_colors(rows);
+            set_jipjung_tip(name);
             set_square(squares[0], tbarr.Skip(teduri_block[g]).Take(4));
             if (squares.Length > 1) set_square(squares[1], rows);
         }
@@ -131,6 +142,67 @@
             square.Visible = true;
         }
 
+        /// <summary>
+        /// 과목 줄의 이름표를 밝힌다. 같은 줄의 상자가 집중이수이면 집중이수 색이다.
+        /// </summary>
+        private void set_row_colors(List<Control> rows)
+        {
+            List<int> mids = rows.Where(is_jipjung_box).Select(b => b.Top + b.Height / 2).ToList();
+            foreach (Control c in rows)
+                if (c is Label) c.BackColor = mids.Any(y => y >= c.Top && y < c.Bottom) ? jipjung_color : teduri_color;
+        }
+
+        /// <summary>
+        /// 상자의 과목이 집중이수인가: 네 칸 가운데 0인 칸과 시수가 있는 칸이 함께 있다.
+        /// </summary>
+        private bool is_jipjung_box(Control c)
+        {
+            int i = Array.IndexOf(tbarr, c);
+            if (i < 0 || i >= sisu_boxes) return false;
+            List<int> sisu = Enumerable.Range(i - i % subj_boxes, subj_boxes).Select(k => box_sisu(k)).ToList();
+            return sisu.Min() == 0 && sisu.Max() > 0;
+        }
+
+        /// <summary>
+        /// tbarr의 i번 상자에 적힌 시수. 적는 중이어서 수가 아니면 -1이다.
+        /// </summary>
+        private int box_sisu(int i)
+        {
+            int v;
+            return int.TryParse(tbarr[i].Text, out v) ? v : -1;
+        }
+
+        /// <summary>
+        /// 시수가 모인 상자에, 같은 메뉴를 다시 고르면 나누어진다는 도움말을 단다. 모이지 않은 상자에서는 지운다.
+        /// </summary>
+        private void set_jipjung_tip(string name)
+        {
+            Control tb = tbarr.Take(sisu_boxes).FirstOrDefault(c => c.Name == name);
+            if (tb == null) return;
+            int i = Array.IndexOf(tbarr, tb);
+            int hakgi = other_hakgi(i);
+            int year = other_year(i);
+            List<string> tips = new List<string>();
+            if (box_sisu(i) > 0 && box_sisu(hakgi) == 0)
+                tips.Add("학기집중이수: 다시 고르면 두 학기로 나눕니다.");
+            if (box_sisu(i) + box_sisu(hakgi) > 0 && box_sisu(year) == 0 && box_sisu(year + 1) == 0)
+                tips.Add("학년집중이수: 다시 고르면 두 학년으로 나눕니다.");
+            jipjung_tip.SetToolTip(tb, string.Join("\r\n", tips.ToArray()));
+        }
+
+        /// <summary>
+        /// 시수를 바꾼 뒤 도움말과, 이미 밝혀져 있는 이름표의 색을 새 시수에 맞춘다.
+        /// </summary>
+        private void refresh_jipjung(TextBox[] boxes)
+        {
+            foreach (TextBox tb in boxes) set_jipjung_tip(tb.Name);
+            string g;
+            if (!teduri_group.TryGetValue(boxes[0].Name, out g)) return;
+            List<Control> rows = teduri_rows[g];
+            if (rows.Any(c => c is Label && (c.BackColor == teduri_color || c.BackColor == jipjung_color)))
+                set_row_colors(rows);
+        }
+
         void set_subj_labelbackcolor_ini()
         {
             if (ayear == "1" || ayear == "2") set_subj_labelbackcolor_ini12();
@@ -148,29 +220,29 @@
 
         /// <summary>
         /// 학기집중이수: 같은 학년 다른 학기의 시수를 이 학기로 모은다.
+        /// 다른 학기가 이미 0이면 두 학기의 기준 주 수에 비례하여 다시 나눈다.
         /// </summary>
         private void hakgi_jipjung(TextBox tb)
         {
-            int n = int.Parse(tb.Name.Substring(1));
-            TextBox other = (TextBox)tbarr[n % 2 == 1 ? n : n - 2];
-            tb.Text = (int.Parse(tb.Text) + int.Parse(other.Text)).ToString();
-            other.Text = "0";
+            int n = int.Parse(tb.Name.Substring(1)) - 1;
+            TextBox other = (TextBox)tbarr[other_hakgi(n)];
+            if (int.Parse(other.Text) == 0) share_sisu(tb, hakgi_weeks(tb), other, hakgi_weeks(other));
+            else share_sisu(tb, 1, other, 0);
             save_boxes(tb, other);
         }
 
         /// <summary>
         /// 학년집중이수: 학년군의 다른 학년 시수를 학기별로 이 학년으로 모은다.
+        /// 다른 학년의 두 학기가 이미 모두 0이면 학기별로 절반씩 다시 나눈다.
         /// </summary>
         private void year_jipjung(TextBox tb)
         {
             int n = int.Parse(tb.Name.Substring(1)) - 1;
             int mine = n - n % 2;
-            int other = n - n % 4 + (mine % 4 == 0 ? 2 : 0);
+            int other = other_year(n);
+            bool gathered = int.Parse(tbarr[other].Text) == 0 && int.Parse(tbarr[other + 1].Text) == 0;
             for (int i = 0; i < 2; i++)
-            {
-                tbarr[mine + i].Text = (int.Parse(tbarr[mine + i].Text) + int.Parse(tbarr[other + i].Text)).ToString();
-                tbarr[other + i].Text = "0";
-            }
+                share_sisu((TextBox)tbarr[mine + i], 1, (TextBox)tbarr[other + i], gathered ? 1 : 0);
             save_boxes((TextBox)tbarr[mine], (TextBox)tbarr[mine + 1], (TextBox)tbarr[other], (TextBox)tbarr[other + 1]);
         }
 
@@ -179,9 +251,44 @@
         /// </summary>
         private void set_week_sisu(TextBox tb, int hours)
         {
+            tb.Text = (hours * hakgi_weeks(tb)).ToString();
+            save_boxes(tb);
+        }
+
+        /// <summary>
+        /// 상자가 속한 학기의 기준 주 수.
+        /// </summary>
+        private int hakgi_weeks(TextBox tb)
+        {
             ComboBox weeks = int.Parse(tb.Name.Substring(1)) % 2 == 1 ? comboBox1 : comboBox2;
-            tb.Text = (hours * int.Parse(weeks.Text.Replace("주", ""))).ToString();
-            save_boxes(tb);
+            return int.Parse(weeks.Text.Replace("주", ""));
+        }
+
+        /// <summary>
+        /// 두 상자의 시수를 합하여 몫대로 나눈다. 나누어떨어지지 않는 시수는 keep에 남는다.
+        /// </summary>
+        private void share_sisu(TextBox keep, int keep_share, TextBox give, int give_share)
+        {
+            int total = int.Parse(keep.Text) + int.Parse(give.Text);
+            int given = total * give_share / (keep_share + give_share);
+            keep.Text = (total - given).ToString();
+            give.Text = given.ToString();
+        }
+
+        /// <summary>
+        /// tbarr의 i번 상자와 같은 학년, 다른 학기의 상자 번호.
+        /// </summary>
+        private static int other_hakgi(int i)
+        {
+            return i % 2 == 0 ? i + 1 : i - 1;
+        }
+
+        /// <summary>
+        /// tbarr의 i번 상자와 같은 과목, 학년군 다른 학년의 1학기 상자 번호.
+        /// </summary>
+        private static int other_year(int i)
+        {
+            return i - i % subj_boxes + (i % subj_boxes < 2 ? 2 : 0);
         }
 
         private void save_boxes(params TextBox[] boxes)
@@ -193,6 +300,7 @@
             backup_db();
             ischanged = true;
             apply_changed = true;
+            refresh_jipjung(boxes);
         }
 
         /// <summary>
